In the return type grid, finding a function's returned types again can only be done by clicking the small refresh button, and afterwards nothing brings the user back to the row they were working on. Someone who alternates between editing the body and checking a long column list has to reach for the mouse and then find their row again each time.

Wherever the refresh button is on offer, F5 should do the same from inside the grid, without losing a half-typed cell. After either, the grid should be back at the cell it was at, or as near as the new rows allow.

Today the only thing in this widget that raises OnDiscoverRtnTypesHandler is the Click delegate on btnDiscover. It checks that somebody has subscribed, raises the event with the widget as sender, and ends there. There is no keyboard route from the grid, and nothing notes where the user is before the handler runs or returns there afterwards. The handler finds the types again from the function's body, so it probably replaces the grid's rows, and a DataGridView that is given new rows normally goes back to its first one.

Both halves belong to one action, so I want a single private method that raises the event and looks after the position, with the button and the key as two ways into it. The button keeps passing its own event arguments, and the key passes EventArgs.Empty. The subscriber check moves into that method, so a widget without a subscriber still does nothing on a click.

For the key I override ProcessCmdKey on the widget rather than handle KeyDown on the grid view. While a cell is being edited the focus is in the editing control, and a KeyDown handler on the view would not reliably see the key. Command keys travel from the focused control up through its parents, so the widget gets F5 from the view, from an open editor and from its own buttons alike. It also sees the key before the form does. If the main window gives F5 another meaning, that meaning gives way while the focus is in this widget and the refresh button is shown, which still has to be checked against the program's menus.

The key must follow the button. The button starts hidden and ShowDiscoverReturnedTypes decides whether it appears, so F5 acts only when btnDiscover is visible and enabled, and otherwise goes to the base class untouched. That matters because OLEDBColumnGridWidget derives from this class with the table output type. If it never shows the button, it sees no difference from the new key. The summary of ShowDiscoverReturnedTypes has to mention the key, since that call now governs both.

There is one difference between clicking and pressing a key. A click moves the focus out of the grid, which makes the view commit the cell being edited. F5 leaves the focus where it is, so a half-typed type name would still be pending when the handler starts. I therefore call EndEdit on the view first and go on only if it succeeds. If the value is refused, the user stays in the cell and nothing is discovered. A held key is the other trap, because Windows repeats it and every repeat would start another discovery. Bit 30 of the message's LParam says that the key was already down, so repeats are swallowed without doing anything.

For the position I store the row and column numbers, not the cell object, because a cell whose row has been removed no longer knows its index. I considered following the row by column name, but a scalar return type has no name and a rename in the body would defeat the match, so position is the simpler rule. Its weakness is that a column inserted above the user's row shifts what they land on by one.

Going back has to be careful. The new list can be shorter, so the row is limited to the last one. It can be empty, and then nothing is set. The view throws if its current cell is made one in a hidden column, and ShowColumns does hide columns, so I check the cell's Visible first and leave the grid alone if it is false. All this assumes that the handler does its work before it returns. If one fills the grid later, the position is set too early and is lost as it is today, so the subscribers need a look on that point.

Take a table function with eight columns and the current cell at row index 5, column index 3. With the present delegate, a click raises the event and the grid stays wherever the handler leaves it, probably row 0, while F5 raises nothing here. With the new method, a click or F5 raises the event once, and the current cell is then row 5, column 3. If the body now returns only four columns, and the view holds just those rows, Math.Min(5, 3) gives row 3.

Tests should pin down that F5 raises the event once when the button is shown and not at all when it is hidden, and that a repeated key message raises nothing. They should also cover the position after a handler that keeps, shortens and empties the rows, and one that hides the column the user was in. The view is now needed in several methods, so I keep it in a field set in the constructor, at the point where its DataBindingComplete event is already hooked up.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// What a function returns, in a grid of the parameter grid's kind without its mode and comment:
 	/// the return type of a scalar function (one row, no name), or the columns of a table
-	/// function. Its refresh button (ShowDiscoverReturnedTypes) raises OnDiscoverRtnTypesHandler,
-	/// whose handler finds them again from the function's body.
+	/// function. Its refresh button (ShowDiscoverReturnedTypes), or F5 while that button is shown,
+	/// raises OnDiscoverRtnTypesHandler, whose handler finds them again from the function's body;
+	/// the grid then goes back to the cell it was at.
 	/// </summary>
 	public class ReturnTypeGridWidget : SPParamGridWidget
 	{
@@ -26,7 +27,13 @@
 		/// </summary>
 		public string outputType = "";
 
+		// The key that does what the refresh button does, and the bit of a key message's LParam
+		// that tells that the key was down already.
+		private const Keys DiscoverKey = Keys.F5;
+		private const long KeyRepeated = 0x40000000;
+
 		private Button btnDiscover = new Button();
+		private DataGridView viewColumns;
 
 		public ReturnTypeGridWidget()
 		{
@@ -34,14 +41,14 @@
 			btnDiscover.Visible = false;
 			btnDiscover.Click += delegate (object sender, EventArgs e)
 			{
-				if (OnDiscoverRtnTypesHandler != null)
-					OnDiscoverRtnTypesHandler(this, e);
+				DiscoverReturnedTypes(e);
 			};
 			Controls["buttonPanel"].Controls.Add(btnDiscover);
 			SetGridColumnsDefinition(DefineGridColumns());
 			ShowColumns();
 			// The grid shows all its columns again when it is first shown.
-			((DataGridView)gridColumns.Grid.Controls["view"]).DataBindingComplete += delegate { ShowColumns(); };
+			viewColumns = (DataGridView)gridColumns.Grid.Controls["view"];
+			viewColumns.DataBindingComplete += delegate { ShowColumns(); };
 		}
 
 		private void ShowColumns()
@@ -67,11 +74,47 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the button that finds what the function returns from its body.
+		/// Shows or hides the button that finds what the function returns from its body; F5 does
+		/// the same only while the button is shown.
 		/// </summary>
 		public void ShowDiscoverReturnedTypes(bool show)
 		{
 			btnDiscover.Visible = show;
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != DiscoverKey || !btnDiscover.Visible || !btnDiscover.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// A key held down discovers once, and a cell being edited is committed first.
+			bool repeated = (msg.LParam.ToInt64() & KeyRepeated) != 0;
+			if (!repeated && viewColumns.EndEdit())
+				DiscoverReturnedTypes(EventArgs.Empty);
+			return true;
+		}
+
+		private void DiscoverReturnedTypes(EventArgs e)
+		{
+			if (OnDiscoverRtnTypesHandler == null)
+				return;
+			// The cell itself may be gone after the handler; its place is kept instead.
+			DataGridViewCell cell = viewColumns.CurrentCell;
+			int row = cell == null ? -1 : cell.RowIndex;
+			int column = cell == null ? -1 : cell.ColumnIndex;
+			OnDiscoverRtnTypesHandler(this, e);
+			GoToCell(row, column);
+		}
+
+		// Goes to that cell, or to the last row's if there are fewer rows now.
+		private void GoToCell(int row, int column)
+		{
+			row = Math.Min(row, viewColumns.RowCount - 1);
+			if (row < 0 || column < 0 || column >= viewColumns.ColumnCount)
+				return;
+			// The view refuses a current cell in a hidden column.
+			DataGridViewCell cell = viewColumns[column, row];
+			if (cell.Visible)
+				viewColumns.CurrentCell = cell;
+		}
 	}
 }
